CsvWriter makes its callers and its background thread compete for one lock far more than necessary. Each record costs an acquisition to queue and another to take out, even when it arrives as part of an array, and the thread wakes every 10 ms while there is nothing to write. Queuing should stay cheap for acquisition code during bursts, and an idle writer should stay asleep until there is work or it is closed. Rows passed as one array should stay together in the file. Closing must still write everything queued, and cancelling must still stop promptly and delete the file.

The writer exists so that whoever produces records never waits for the disk. The queue does that job, but the lock around it is used at the finest possible grain. Process takes the lock, dequeues a single item, releases the lock, handles that item and comes back for the next. With a backlog, that means one acquisition per record on the consuming side, each one a chance to collide with a caller that is trying to enqueue.

The producing side has the same shape. The overload that takes an array of VcaDataRecord loops over it and calls the single-record Write, so the lock is taken and released once per element. The float overload does likewise, creating one record per sample and passing it to the single-record Write. A caller that already holds a block of data gets no benefit from handing it over as a block.

The idle path is the third awkward part. When a pass finds nothing and the flag is still set, the thread calls Thread.Sleep(10) and looks again. So an idle writer wakes roughly a hundred times a second for nothing, and a Close that lands just after the sleep begins has to sit in Join until the sleep ends.

Take three records queued while the thread is busy elsewhere. Under the present lines it needs three acquisitions to fetch them and a fourth to learn that the queue is empty, and then it sleeps. For a float array of 1000 samples, the caller takes the lock 1000 times and the thread takes it 1000 times to get them out again.

The remedy I want is a handover of whole queues. Process keeps a second, empty queue called batch that only it touches. Under the lock it exchanges batch with _dataQueue, which is two reference assignments however many records are waiting, and then works through the filled queue without holding anything. The three records above then cost one acquisition to fetch, and the next one is where the thread finds nothing and waits. The 1000 samples cost the caller one acquisition, and the thread takes them all in one exchange.

I considered copying a limited number of items into a local buffer under the lock instead. That needs less memory, but the lock is then held for as long as the copy takes, and a size has to be picked and defended. The exchange has no such number. Its price is a second queue with the same initial capacity of 256000, which is a couple of megabytes of references in a 64-bit process. Both queues need that room, because they trade places and either may be the one receiving a burst; a small second queue would regrow under the lock, which is exactly what the capacity is there to prevent. I put the figure in QueueCapacity so the two cannot drift apart.

For the idle path, Monitor.Wait on the existing _queueLock fits better than a separate event object, because the condition being waited for is state that the lock already guards. Every Write and Close pulses after changing that state. A pulse sent while the thread is busy writing is lost, but that does no harm: the thread tests the count and the flag under the lock before it ever waits, and it tests them again after each wake-up. Only Process waits on this lock, so Pulse is enough and PulseAll is not needed.

There is a trade-off in waking on demand. If records trickle in singly and the thread keeps up, it may wake once per record, where the sleep would have let a few gather. I accept that, because the benefit of batching appears by itself as soon as the thread falls behind: everything that arrives while it is writing is collected in the next exchange. The caller I know of in the analysis code passes one record at a time and closes with false, so it sees the same calls behaving the same way.

Close has to change along with the wait. It sets _cancel and _keepRecording, and if it did so without the lock the thread could test the flag, find it still set, and start waiting just after the only pulse had gone by; Join would then never return. Setting both under the lock and pulsing there rules that out. Join itself has to stay outside the lock, since the thread needs the lock to wake up and finish.

Cancelling needs particular care, because batching could easily make it worse. Today, once Close(true) is seen, no further item is dequeued. If the new loop simply emptied its batch, a cancel arriving with thousands of rows in hand would format and write all of them to a file about to be deleted. So the inner loop tests _cancel before each record. That read happens outside the lock, which is why _cancel becomes volatile. _keepRecording needs no such treatment, since Process now reads it only under the lock.

Suppose a batch holds 5000 records and Close(true) arrives after ten of them are written. The inner loop stops at its next test, batch.Clear() drops the rest, and the following pass breaks out on _cancel without looking at whatever is still queued. I want the Clear even though the thread is about to finish: batch is what gets handed to callers at the next exchange, so it should be empty at that point in every case, not just in the usual one. With Close(false) the same pass breaks only when _dataQueue is empty, so records queued before the call are still taken and written.

One result is visible to callers. Because the array overload now enqueues under a single hold of the lock, the rows of one array stay adjacent in the file, where today another thread's record can land between them. The float overload gets the same property by building its records first and passing them on as one array, which also keeps the allocations out of the locked region. A null array still fails with a NullReferenceException in both overloads, from the foreach in one and from data.Length in the other.

At the end, Process still clears _dataQueue and sets it to null, but now under the lock, which matches what the field's own comment claims. A record written after that point still fails on the null queue, as it does now, and I am not changing that. Records are still read by the thread some time after Write returns, so a caller that alters a record after handing it over is already exposed to a race; waking sooner only shifts the timing. Whether anyone does so probably deserves a quick check.

Tests should pin down the outcomes rather than the locking. Closing with false right after queuing a large array should leave the header plus one line per non-null record, in order. Two threads writing arrays with distinguishable values should produce unbroken runs. Closing with true on a large backlog should return and leave no file. Closing a writer that has been idle for a while should also return, with a generous time limit on the test, because a missed pulse would show up there as a hang.

@@ -4,7 +4,8 @@
  * enqueue under _queueLock; the constructor creates the file, writes the header row and starts the
  * thread. Close(cancel) clears the recording flag and joins the thread. Without cancel, any
  * records still queued are written before the file is closed. With cancel, the queued records are
- * abandoned and the file is deleted.
+ * abandoned and the file is deleted. The thread waits on _queueLock while there is nothing to do
+ * and otherwise takes everything queued in one step, so callers are not held up by the writing.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -16,10 +17,13 @@
     public class CsvWriter
     {
         private readonly StreamWriter _bw;
-        private bool _cancel;
+        // Reserves room up front, so large bursts do not regrow a queue while the lock is held.
+        private const int QueueCapacity = 256000;
+        // Volatile because Process also reads it outside the lock, between records.
+        private volatile bool _cancel;
         /// <summary>
-        /// Filled by the Write overloads and emptied by Process, always under _queueLock; Process
-        /// sets it to null after it finishes.
+        /// Filled by the Write overloads and exchanged for an empty queue by Process, always under
+        /// _queueLock; Process sets it to null after it finishes.
         /// </summary>
         private Queue<VcaDataRecord> _dataQueue;
         private bool _keepRecording;
@@ -34,9 +38,7 @@
             // FileMode.CreateNew makes the constructor throw if the file already exists, so no
             // thread is started and nothing is written.
             var fs = new FileStream(fname, FileMode.CreateNew);
-            // The initial capacity of 256000 reserves room up front, so large bursts do not regrow
-            // the queue while the lock is held.
-            _dataQueue = new Queue<VcaDataRecord>(256000);
+            _dataQueue = new Queue<VcaDataRecord>(QueueCapacity);
             _bw = new StreamWriter(fs);
             WriteHeader();
             _keepRecording = true;
@@ -46,8 +48,13 @@
 
         public void Close(bool cancel)
         {
-            _cancel = cancel;
-            _keepRecording = false;
+            lock (_queueLock)
+            {
+                _cancel = cancel;
+                _keepRecording = false;
+                Monitor.Pulse(_queueLock);
+            }
+            // Joined outside the lock, because the thread needs the lock to finish.
             _recordThread.Join();
         }
 
@@ -56,14 +63,20 @@
             lock (_queueLock)
             {
                 _dataQueue.Enqueue(value);
+                Monitor.Pulse(_queueLock);
             }
         }
 
         public void Write(VcaDataRecord[] records)
         {
-            foreach (var record in records)
+            // One hold of the lock for the whole array, so its rows stay together in the file.
+            lock (_queueLock)
             {
-                Write(record);
+                foreach (var record in records)
+                {
+                    _dataQueue.Enqueue(record);
+                }
+                Monitor.Pulse(_queueLock);
             }
         }
 
@@ -73,34 +86,43 @@
         /// </summary>
         public void Write(float[] data)
         {
-            foreach (var item in data)
+            // Built before the lock is taken, so the allocations do not hold up other threads.
+            var records = new VcaDataRecord[data.Length];
+            for (var i = 0; i < data.Length; i++)
             {
-                Write(new VcaDataRecord() { VcaSignal = item });
+                records[i] = new VcaDataRecord() { VcaSignal = data[i] };
             }
+            Write(records);
         }
 
         private void Process()
         {
+            // Only this thread touches batch, so its records are written without the lock.
+            var batch = new Queue<VcaDataRecord>(QueueCapacity);
             while (true)
             {
-                // The flag is read once, before the queue check. The loop only breaks when a pass
-                // finds the queue empty after seeing the flag false, so records enqueued before
-                // Close are still written.
-                var running = _keepRecording;
-                VcaDataRecord item = null;
-                var hasItem = false;
                 lock (_queueLock)
                 {
-                    // After Close(true), running is false and _cancel is true, so no more items
-                    // are taken. The next pass then breaks with records left in the queue.
-                    if (_dataQueue.Count > 0 && (running || !_cancel))
+                    // A pulse sent while this thread is busy is lost, so the state is always
+                    // tested before waiting.
+                    while (_dataQueue.Count == 0 && _keepRecording)
                     {
-                        item = _dataQueue.Dequeue();
-                        hasItem = true;
+                        Monitor.Wait(_queueLock);
                     }
+                    // Close(true) leaves records in the queue; Close(false) ends the loop only
+                    // once the queue is empty, so records enqueued before it are still written.
+                    if (_cancel || _dataQueue.Count == 0)
+                    {
+                        break;
+                    }
+                    var filled = _dataQueue;
+                    _dataQueue = batch;
+                    batch = filled;
                 }
-                if (hasItem)
+                // A cancel takes effect between records, not only between batches.
+                while (batch.Count > 0 && !_cancel)
                 {
+                    var item = batch.Dequeue();
                     // A null record is dequeued and dropped without writing a line.
                     if (item != null)
                     {
@@ -111,23 +133,19 @@
                     }
 
                 }
-                else if (!running)
-                {
-                    break;
-                }
-                else
-                {
-                    // Sleeps only while the queue is empty.
-                    Thread.Sleep(10);
-                }
+                // Drops what a cancel left behind; batch must be empty before the next exchange.
+                batch.Clear();
             }
 
             // Unless cancelled, items still queued when Close is called are written first.
             _bw.Flush();
             _bw.Close();
             _bw.Dispose();
-            _dataQueue.Clear();
-            _dataQueue = null;
+            lock (_queueLock)
+            {
+                _dataQueue.Clear();
+                _dataQueue = null;
+            }
 
             // The file is deleted only after the writer is closed; a failed delete is ignored.
             if (_cancel)
